CustomTrackBar ignores the mouse wheel, so small adjustments require a precise click or drag. Let a form opt in to wheel changes by choosing how far one notch moves the value. The value must be able to reach both ends, and bars that do not opt in must behave as today.

The track bar turns mouse input into a Value, but nothing in it responds to the wheel. OnMouseUp only ends a drag, and a wheel turn goes straight to the inherited handling without touching Value. For something like a volume slider that is awkward, because moving by a few units means hitting the right pixel. With a value of 30, one notch up leaves 30 today. With a step of 5 it should give 35, and one notch down should give 25.

I want this to be a setting rather than a fixed behaviour. The voicemail player form uses the same control both for volume and for progress, and it writes the progress bar's Value from CurrentTimePercent. If the wheel always worked, the progress bar would move without the player probably seeking along with it. So WheelStep defaults to 0, which means the wheel is ignored. The setter silently skips negative numbers, because a negative step would only reverse the direction.

The override of OnMouseWheel computes the target from the current value and limits it with KeepInRange before assigning it. The limit matters because the Value setter drops anything out of range: in 0..100 with a step of 5, a notch up from 98 asks for 103, which would be lost, whereas the limited result is 100. I assign only when the result differs from the current value, so a turn at either end, or with a step of 0, raises no ValueChanged. The base call stays unconditional, so MouseWheel subscribers are still notified.

Some devices report fractions of a notch, so I multiply by Delta before dividing by MouseWheelScrollDelta. With that constant at 120, a Delta of 60 and a step of 10 moves the value by 5, whereas dividing first would give 0. Fractions smaller than one unit are still lost, which I accept rather than keep a running remainder. Tests should pin down a step in each direction, the stop at both ends, the half notch, and that a step of 0 changes nothing and raises no ValueChanged.

@@ -142,6 +142,22 @@
             ValueChanged?.Invoke(this, new EventArgs());
           }
           Invalidate();
+        }
+      }
+    }
+
+    private int wheelStep = 0;
+
+    [Description("Value change per mouse wheel notch, 0 ignores the wheel"), DefaultValue(0)]
+    public int WheelStep
+    {
+      get { return wheelStep; }
+      set
+      {
+        // Negative steps are ignored.
+        if (value >= 0)
+        {
+          wheelStep = value;
         }
       }
     }
@@ -273,6 +289,18 @@
       base.OnMouseUp(e);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // The Value setter drops out-of-range results, so the target is clamped to let the last step
+      // reach the end of the range.
+      int target = KeepInRange(trackBarValue + wheelStep * e.Delta / SystemInformation.MouseWheelScrollDelta, minimum, maximum);
+      if (target != trackBarValue)
+      {
+        Value = target;
+      }
+      base.OnMouseWheel(e);
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
